Column searches on a data table page treat every column as text. A search of "1" in a number column such as an id also returns 10, 11 and 21, and a true/false column is matched on the spelling of its value. Whole-number and true/false columns should match the searched value exactly when the search is such a value. Any other search should keep today's "holds the text" behaviour.

Today the static `Page` takes each column search and looks up a property of the record with that name, ignoring case. Whatever the property's type, it becomes text: a string property is used as it is, and any other type goes through `ToString`. Then `Holding` keeps the rows whose lowercased text contains the lowercased search. That suits names and descriptions. It is wrong for identifiers and flags. A search of "1" on an `Id` column keeps ids 1, 10, 21 and 100, because each of them holds the digit. A search of "true" on an `IsActive` column depends on how the database spells a boolean as text. Someone filtering a grid by a code or a state expects exactly that value back.

I want a narrow rule. When the property's type, with any nullable wrapper removed, is `int`, `long`, `short`, `byte` or `bool`, and the trimmed search converts to that type under the invariant culture, the column is filtered by equality. In every other case it goes through `Holding` as now. Converting with `Convert.ChangeType` and catching only `FormatException` and `OverflowException` keeps the conversion simple and makes failure mean "not an exact value". I leave dates and decimals out on purpose. A partial date such as "2024-01" can parse into a full date and would quietly narrow the search, and decimals bring culture and precision questions. For those types the contains-match is the safer behaviour.

The exact value is read through a closure of type object and converted to the property's type inside the expression. `Holding` already relies on a closure so that EF Core sends the search as a parameter instead of inlining it, and this keeps the same pattern. Converting to the property's own type, including `int?`, lets `Expression.Equal` compare like with like, and a boxed int unboxes cleanly to a nullable int. The loop gets a fresh local on each pass, so each closure captures its own value. The comment above the loop now describes the new rule, and the variable that held the column's value as text is renamed because it no longer always is text.

There are edge cases. An empty or blank search is not turned into an exact value, so it still runs through `Holding` just as it does today. A search of "1" on a bool column fails to convert and falls back to the text match, which is also today's result. A search of "abc" on an int column falls back too and, as before, finds nothing. An overflowing "99999999999" on an int column falls back instead of throwing.

For example, `Id` with "1" keeps only the row whose id is 1 instead of ids 1, 10 and 21. `IsActive` with "true" keeps exactly the active rows. `IsActive` with "tr" still keeps active rows through the text match. A test should pin down these cases plus a nullable int column, and show that string columns are unaffected. The `System.Globalization` import is needed for the invariant culture.

@@ -4,6 +4,7 @@
 using PeldaTec.Entities.Models;
 using PeldaTec.WebApi.Exceptions;
 using PeldaTec.WebApi.Helpers;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -62,17 +63,49 @@
         protected static Task<(IEnumerable<T> list, int RecordCount)> Page(IQueryable<T> query, PaginationBy paginationBy)
         {
             // A column search names a property of the record, whatever its case; other names are passed over.
+            // A whole-number or true/false column is matched exactly when the search is such a value; otherwise its text must hold the search.
             foreach (var column in paginationBy.SearchBy?.SelectMany(x => x.ColumnWiseSearching ?? new()) ?? Enumerable.Empty<ColumnWiseSearching>())
             {
                 var property = typeof(T).GetProperty(column.ColumnName ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != null)
                 {
                     var x = Expression.Parameter(typeof(T), "x");
-                    Expression text = Expression.Property(x, property);
-                    query = Holding(query, Expression.Lambda<Func<T, string>>(property.PropertyType == typeof(string) ? text : Expression.Call(text, "ToString", null), x), column.SearchValue);
+                    Expression value = Expression.Property(x, property);
+                    object exact = Exact(property.PropertyType, column.SearchValue);
+                    if (exact != null)
+                    {
+                        // Read through a closure, so that the query takes it as a parameter.
+                        Expression<Func<object>> given = () => exact;
+                        query = query.Where(Expression.Lambda<Func<T, bool>>(Expression.Equal(value, Expression.Convert(given.Body, property.PropertyType)), x));
+                    }
+                    else
+                    {
+                        query = Holding(query, Expression.Lambda<Func<T, string>>(property.PropertyType == typeof(string) ? value : Expression.Call(value, "ToString", null), x), column.SearchValue);
+                    }
                 }
             }
             return Task.FromResult(query.OrderBy(paginationBy.OrderBy).ToPage(paginationBy.PageIndex, paginationBy.PageSize));
+        }
+
+        private static readonly Type[] ExactTypes = { typeof(int), typeof(long), typeof(short), typeof(byte), typeof(bool) };
+
+        /// <summary>
+        /// The search as a value of a whole-number or true/false column, to be matched exactly;
+        /// null for any other column and for a search that is not such a value.
+        /// </summary>
+        private static object Exact(Type type, string search)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (!ExactTypes.Contains(type) || string.IsNullOrWhiteSpace(search))
+                return null;
+            try
+            {
+                return Convert.ChangeType(search.Trim(), type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>The rows whose text (the column given) holds the search, whatever its case.</summary>
